Code that waits for a dialog to close has no way to ask the dialog how the user answered. It offers positive, neutral and negative buttons but remembers nothing about which one was clicked, so each caller has to keep its own flag in three click handlers. Please let callers read the answer from the dialog as ClickedButton. It should give the button last clicked in the current or most recent showing, or null if none was. It must already be set when the caller's own click handlers run, and late clicks during closing must not alter it. Existing behaviour stays the same.

The constructor creates buttonPositive, buttonNeutral and buttonNegative and attaches nothing to them. The public getters hand those instances out, and the private state near the end of the class holds the last handler for each button, the icon address and the status. None of that records a click. Code that reacts to the dialog closing therefore cannot tell a positive answer from a negative one, or from a dismissal with no button at all, unless it has kept a variable of its own.

The dialog owns the buttons and knows when a showing starts, so it is the right place to remember the answer. I want a read-only property that returns one of the three button instances, or null. Returning the Button suits this class because ButtonPositive, ButtonNeutral and ButtonNegative are already public: a caller writes a plain comparison such as dialog.ClickedButton == dialog.ButtonPositive. An integer would be less friendly, since callers would need named values to compare against, and a new enum would be one more type describing something the instances already identify.

When the click is recorded matters. A typical button handler probably hides the dialog itself, and for a page-scoped dialog that probably raises Closed before the hiding call returns. If the recording ran after the caller's handler, Closed subscribers would read a stale value. Handlers on one button's Click run in the order they were attached, so I subscribe in the constructor, right after the buttons are created and before any outside code can reach them. I could record inside the code that sets a button's text and handler, but that would miss handlers attached directly to Click and buttons given no handler.

Next is when to accept a click. In animated scopes the buttons may still be on screen while the dialog shrinks, so a quick second tap on another button could overwrite the answer after the closing decision was made. I record only when status is Opened or Opening. Opening has to count, because _opened_Completed is what moves an animated dialog to Opened, and a fast user can click before then. During Closing the earlier answer stands.

The value also has to be cleared between showings, or a reused dialog dismissed without a button would repeat its previous answer. The reset belongs inside the branch of Show that handles Closed and None, before UpdateVisibility. Calls made while the dialog is Opening, Opened or Closing are ignored, and they must not wipe an answer already given. Clearing at closing time instead would defeat the purpose, since the value is wanted during and after Closed.

Take a dialog in status Opened where the user clicks the positive button and then, while status is Closing, the negative one. Today both clicks reach whatever handlers are attached and the dialog retains nothing. With the new handler the first click stores buttonPositive, the second fails the status check, and ClickedButton still returns buttonPositive when Closed is raised. If the same instance is shown again and dismissed without a button, Show has set the field to null and null is what the caller reads.

There is a limit I want to state in the property's comment. The value is the last click, not proof that the click closed the dialog. If a positive handler rejects the input and leaves the dialog open, and the user then dismisses it another way, ClickedButton still names the positive button. The dialog cannot know a handler's intention, so I would rather document this than guess. Likewise, a Closed subscriber that shows the same dialog again should read the value first, because that new showing clears it.

Tests should pin down that the property is null before any showing, that each button is reported as itself, and that it is already set inside a handler attached to the button. They should also check that a click during Closing leaves the value alone, that a repeated Show on an open dialog keeps it, and that a fresh showing resets it. Nothing here hides the dialog or marks the click as handled, so existing click handlers are still reached.

@@ -39,6 +39,11 @@
 			buttonPositive = new Button();
 			buttonNeutral = new Button();
 			buttonNegative = new Button();
+			// Attached before any caller can reach the buttons, so ClickedButton is already set
+			// when handlers added from outside run.
+			buttonPositive.Click += dialogButton_Click;
+			buttonNeutral.Click += dialogButton_Click;
+			buttonNegative.Click += dialogButton_Click;
 			// Stays collapsed until DialogService shows it.
 			Visibility = Visibility.Collapsed;
 
@@ -81,6 +86,19 @@
 			get
 			{
 				return buttonNegative;
+			}
+		}
+
+		/// <summary>
+		/// Gets the button that was clicked last in the current or most recent showing, or null
+		/// if none was clicked. The click did not necessarily close the dialog: its handler may
+		/// have left the dialog open. The value is cleared when the dialog is shown again.
+		/// </summary>
+		public Button ClickedButton
+		{
+			get
+			{
+				return clickedButton;
 			}
 		}
 
@@ -293,6 +311,17 @@
 			OnClosed();
 		}
 
+		/// <summary>
+		/// Remembers which dialog button was clicked. It does not hide the dialog; that is left
+		/// to the handlers set by the caller.
+		/// </summary>
+		void dialogButton_Click(object sender, RoutedEventArgs e)
+		{
+			// Clicks made while the dialog is already closing come too late to change the answer.
+			if (status == DialogStatus.Opened || status == DialogStatus.Opening)
+				clickedButton = sender as Button;
+		}
+
 		void _opened_Completed(object sender, EventArgs e)
 		{
 			status = DialogStatus.Opened;
@@ -315,6 +344,9 @@
 				// Calls made while Opening, Opened or Closing are ignored.
 				if (status == DialogStatus.Closed || status == DialogStatus.None)
 				{
+					// A new showing starts without an answer. Ignored Show calls keep the old one.
+					clickedButton = null;
+
 					UpdateVisibility();
 
 					// Page scope skips the animation, so status passes through Opening to Opened
@@ -438,6 +470,7 @@
 		private RoutedEventHandler buttonNeutral_lastHandler;
 		private RoutedEventHandler buttonNegative_lastHandler;
 		private Uri iconUri;
+		private Button clickedButton;
 		private DialogStatus status;
 	}
 }
